Reading the allowed layout group ids is harder to follow than the job deserves. The result list is created empty up front and then filled in one of two branches. The rule for which ids still belong to an existing group is written twice, once negated, so the two can drift apart. The locked access to the setting is also spelled out by hand inside each public method.

Please make the read path state the rule once and keep locked setting access in one spot. Returned ids, their order, the stored text and when a cleaned list is saved back must all stay as they are.

The read method starts by creating an empty ids list, and from then on that one variable has three meanings. It is the answer when the config text is null or empty, the target of AddRange when some stored ids are stale, and the target of a different AddRange when none are. To know what the method returns, I have to follow every branch and check that each one fills the list exactly once.

The second awkward spot is the membership rule. The condition asks whether any id in list_ids is not in exist_ids, and the branch body then selects the ids that are in exist_ids. These are the same test in opposite polarity, written on neighbouring lines. If someone later refines what counts as an existing group and touches only one of them, the method either saves when nothing changed or returns stale ids without cleaning them. Nothing is wrong today, but the shape invites that mistake.

The filter alone gives the answer in both cases. If every id exists, filtering list_ids yields the same ids in the same order, which is what the else branch copies by hand. If some are missing, it yields the list called cache today. So I can compute ids once with Where and ToList, and the only remaining question is whether to save. Where can drop elements but never add or change any, so a count that differs from list_ids.Count means precisely that at least one id was stale. That is equivalent to the present Any test, without repeating the predicate.

Take stored ids a, b, c with groups a and c. Today Any finds b missing, cache becomes a, c, that goes into ids and is saved. With the new lines ids is a, c, the counts are 2 and 3, so the same list is saved and returned. Now take stored a, c with the same groups. Today the else branch copies both and nothing is saved. With the new lines the filter keeps both, the counts are 2 and 2, and again nothing is saved.

Duplicates deserve a moment, because a count comparison can mislead when something collapses them. Stored a, b, a with only a existing gives a, a under both forms: the present filter keeps repeats, and so does the new one, with counts 2 and 3 triggering the save. Stored a, a with a existing gives 2 and 2 and no save. I considered Except or Intersect, which read nicely for this kind of job, but both are set operations and would remove the repeats. That would change the returned list, so a plain filter is the right tool.

The locking part has the same flavour of awkwardness. The read declares config without a value, enters the lock, assigns it and leaves, purely to carry a value out of the block. A small private method that returns from inside the lock does this naturally, and the caller becomes a single initialised declaration. I give the write side a matching private method, so that assigning AllowedLayoutGroupConfig and calling Save still happen under one lock. With both in place, the description on _configLock can say something useful: who takes it and what it protects.

I want the scope of the lock to stay small. The read method still parses the XML and compares ids after the lock is released, and the save method calls root.ToString() just before entering it instead of inside. That is harmless, since root is a local that no other thread can reach. I do not wrap the whole read, compare and save-back sequence in one lock. A save from another thread between the read and the cleanup can already be overwritten today, and closing that gap would be a change in behaviour that deserves its own discussion.

The empty case needs care, since ids no longer exists at that point. A null or empty config returns a fresh empty list, so the caller still gets its own mutable list and never null. Malformed text still throws from XElement.Parse, because that call keeps its place right after the check. The stored format does not move either: the config element with one item per id is built by the same expression as before. The layout view model constructs this provider with just a manager, and that constructor keeps its signature, so nothing has to change there.

Tests should pin down the results rather than the structure. I would cover an empty setting giving an empty list, all ids present giving the same order with no save, one stale id giving the shortened list and a matching stored value, all ids stale giving an empty list that is saved, and repeated ids surviving. Since the settings object is static, such tests probably have to restore the setting afterwards.

@@ -14,7 +14,8 @@
   public class LocalSettingLayoutConfigProvider : ILayoutConfigProvider
   {
     /// <summary>
-    /// object for thread locking.
+    /// Guards the stored config. Taken only by ReadConfig and WriteConfig, so every access
+    /// to the setting goes through them.
     /// </summary>
     private readonly object _configLock = new object();
 
@@ -33,16 +34,9 @@
     /// </summary>
     public List<string> GetAllowedLayoutGroupIds()
     {
-      var ids = new List<string>();
-
-      string config;
-      lock (_configLock)
-      {
-        // Only the settings read is locked; parsing and the comparison run outside the lock.
-        config = Settings.Default.AllowedLayoutGroupConfig;
-      }
+      var config = ReadConfig();
       if (string.IsNullOrEmpty(config))
-        return ids;
+        return new List<string>();
       // The stored value is XML written by SaveAllowedLayoutGroupIds, one element per id;
       // malformed text throws here.
       var root = XElement.Parse(config);
@@ -52,15 +46,10 @@
       var list_ids = root.Elements().Select(element => element.Value).ToList();
       // Ids of groups that no longer exist are dropped and the cleaned list is saved back. For
       // example, stored {a,b,c} with groups {a,c} returns {a,c} and persists it.
-      if (list_ids.Any(id => !exist_ids.Contains(id)))
-      {
-        var cache = list_ids.Where(id => exist_ids.Contains(id)).ToList();
-        ids.AddRange(cache);
-
-        SaveAllowedLayoutGroupIds(cache);
-      }
-      else
-        ids.AddRange(list_ids);
+      var ids = list_ids.Where(id => exist_ids.Contains(id)).ToList();
+      // Filtering only ever drops ids, so a different count means some of them were stale.
+      if (ids.Count != list_ids.Count)
+        SaveAllowedLayoutGroupIds(ids);
 
       return ids;
     }
@@ -75,10 +64,30 @@
       // Stored as <config><item>id</item>...</config>; an empty list saves an empty config
       // element, and reading it yields no ids.
       var root = new XElement("config", group_ids.Select(x => new XElement("item", x)));
+      WriteConfig(root.ToString());
+    }
+
+    /// <summary>
+    /// Read the stored config text from local settings file.
+    /// </summary>
+    private string ReadConfig()
+    {
+      // Only the settings read is locked; parsing and the comparison run outside the lock.
       lock (_configLock)
       {
-        // Assigning and saving under one lock keeps concurrent saves from interleaving.
-        Settings.Default.AllowedLayoutGroupConfig = root.ToString();
+        return Settings.Default.AllowedLayoutGroupConfig;
+      }
+    }
+
+    /// <summary>
+    /// Write the config text to local settings file.
+    /// </summary>
+    private void WriteConfig(string config)
+    {
+      // Assigning and saving under one lock keeps concurrent saves from interleaving.
+      lock (_configLock)
+      {
+        Settings.Default.AllowedLayoutGroupConfig = config;
         Settings.Default.Save();
       }
     }
